On the credits screen, the core treats the system guide as if it only affected music. A or Back pressed while the guide is open still counts as a request to leave the credits, so dealing with the guide can throw the player back to the main menu. If the credits are left that way, the music stays paused. Closing the guide also starts music that was already paused before it opened. Button presses should reach the credits only once the guide is closed and the buttons are let go, and music should come back exactly when the guide silenced it.

The active update does two things in sequence. It compares Guide.IsVisible with wasGuidePreviouslyVisible to pause or resume music, and then it checks A and Back. The two steps know nothing of each other. The guide check neither returns nor sets anything the button check reads, so the button check runs in the same way whether or not the guide covers the screen.

That is the first fault. Take a frame where Guide.IsVisible is true, wasGuidePreviouslyVisible is already true and A reads as pressed. Under the present lines neither guide branch fires, the button test succeeds and the credits start to leave. Whether the platform hides pad input from the game while the guide is up still has to be checked for each target, but this core should not depend on it, because the press is plainly meant for the guide.

The second fault follows from the first. The only call to Resume sits in the branch that sees the guide go from visible to hidden, and that branch runs only in an active update. ExitActiveState is empty. If the core leaves its active state while the guide is up, wasGuidePreviouslyVisible stays true, the music stays paused, and nothing in this core will start it again. The next core probably tracks the guide for itself, but it has no way to know that this one paused the music.

The third fault is that Pause and Resume do not look at what the player was doing. Suppose MediaPlayer.State is Paused when the guide opens. Today Pause changes nothing, wasGuidePreviouslyVisible becomes true, and when the guide closes Resume starts a song that was silent before. Visibility of the guide and responsibility for the pause are two separate facts, and one flag cannot carry both.

So I keep wasGuidePreviouslyVisible with its name and meaning, since it is public, and add a private isMusicPausedByGuide. It is set only when the guide appears while the state is MediaState.Playing, and Resume is called only if it is set. With music playing, the sequence hidden, shown, shown, hidden still pauses on the second frame and resumes on the fourth. With music already paused, the same sequence now leaves it paused throughout.

For the buttons, simply skipping the check while the guide is visible is not quite enough. The press that closes the guide may still read as pressed on the first frame after it disappears, and the credits would then leave one frame later than today, which is the same bug with a delay. I therefore add ignoreInputUntilRelease, which goes up when the guide appears and comes down only on an update where the guide is hidden and neither A nor Back reads as pressed.

This rule also avoids guessing how IsPressed behaves. If it reports only the first frame of a press, the hold ends on the first quiet frame. If it reports a held button continuously, the hold lasts until the button is let go. As an example, say the guide hides on frame 10 with Back still down, and Back is released on frame 12. If IsPressed follows the held button, the present lines leave on frame 10 at the latest. The new lines return early on frames 10 and 11, clear the hold on frame 12, and accept a fresh press from frame 13. The cost is that a genuine press landing on the very frame the guide vanishes is ignored, and the player just presses again.

Ignoring input does not remove the need for cleanup on exit. The state change is requested by message, so the guide may well appear between the accepted press and the actual change, and another part of the game could deactivate the core by its key. ExitActiveState therefore resumes music this core paused and clears both guide flags. If the guide is still open then, the song may play beneath it until the next core reacts, which I prefer to silence that nobody ends. Resetting the flags also means a later entry with the guide open counts as a new appearance.

Since Resume is now needed in two places, I put it behind a small private method that checks isMusicPausedByGuide and clears it first, so a second call does nothing. An ordinary exit with the guide closed makes no music call at all. The comments that describe when A and Back work, and how often Pause and Resume fire, need to say what now holds.

A test should pin down four cases: A pressed with the guide open keeps the credits active; a button held across the guide closing does nothing until it is released and pressed again; music that was already paused stays paused after the guide closes; and leaving the active state with the guide open resumes music that this core paused. With the guide never opened, the hold is never raised, so A and Back work on the first press as they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs the credits logic. Entering the active state starts a timer, and each active update tracks
- * the system guide to pause or resume music, then watches for A or Back. When either is pressed,
- * it queues loads of the main menu core and screen and sends messages that deactivate this core
- * and move the credit screen into its transition out.
+ * the system guide to pause or resume music, then watches for A or Back while the guide is closed.
+ * When either is pressed, it queues loads of the main menu core and screen and sends messages that
+ * deactivate this core and move the credit screen into its transition out. Leaving the active
+ * state resumes music that is still paused for the guide.
  */
 using GameEngine.MsgNS;
 using GameEngine.ScreenNS;
@@ -17,15 +18,27 @@
     /// <summary>
     /// <para> Credit Core</para>
     /// <para> - taking care of the interactive elements within the Credit Screen </para>
-    /// <para> - returns to the main menu when A or Back is pressed </para>
+    /// <para> - returns to the main menu when A or Back is pressed with the guide closed </para>
     /// </summary>
     public class CreditCore : Core
     {
         /// <summary>
         /// Remembers the guide's visibility from the last active update, so Pause and Resume fire
-        /// once per change rather than every frame.
+        /// at most once per change rather than every frame. Cleared when the active state ends.
         /// </summary>
         public bool wasGuidePreviouslyVisible;
+
+        /// <summary>
+        /// True only while music is paused because this core saw the guide open. Music that was
+        /// already paused or stopped at that moment is not ours to resume.
+        /// </summary>
+        bool isMusicPausedByGuide;
+
+        /// <summary>
+        /// Set when the guide opens and held until it is closed and both A and Back are let go, so
+        /// a press meant for the guide does not leave the credits.
+        /// </summary>
+        bool ignoreInputUntilRelease;
 
         Timer Timer { get; set; }
         double waitTime { get; set; }
@@ -35,6 +48,8 @@
         public override void Initialize()
         {
             wasGuidePreviouslyVisible = false;
+            isMusicPausedByGuide = false;
+            ignoreInputUntilRelease = false;
             Key = "CreditCore";
             waitTime = 300000; //5 mins
             Timer = new Timer(waitTime);
@@ -56,12 +71,28 @@
         public override void UpdateActiveState()
         {
            
-            // Edge detection: if the guide is hidden, shown, shown, hidden over four frames, music
-            // pauses on the second frame only and resumes on the fourth.
+            // Edge detection: if the guide is hidden, shown, shown, hidden over four frames, playing
+            // music pauses on the second frame only and resumes on the fourth.
             if (Guide.IsVisible && wasGuidePreviouslyVisible == false)
-            { MediaPlayer.Pause(); wasGuidePreviouslyVisible = true; }
+            {
+                wasGuidePreviouslyVisible = true;
+                ignoreInputUntilRelease = true;
+
+                if (MediaPlayer.State == MediaState.Playing)
+                { MediaPlayer.Pause(); isMusicPausedByGuide = true; }
+            }
             else if (Guide.IsVisible == false && wasGuidePreviouslyVisible)
-            { wasGuidePreviouslyVisible = false; MediaPlayer.Resume(); }
+            { wasGuidePreviouslyVisible = false; ResumeMusicPausedByGuide(); }
+
+            // The button that closes the guide may still read as pressed on the next frames, so
+            // wait for one update with the guide hidden and neither button pressed.
+            if (ignoreInputUntilRelease)
+            {
+                if (wasGuidePreviouslyVisible || Player1234Input.A.IsPressed() || Player1234Input.Back.IsPressed())
+                    return;
+
+                ignoreInputUntilRelease = false;
+            }
             
             if (Player1234Input.A.IsPressed() || Player1234Input.Back.IsPressed())
            {
@@ -80,6 +111,19 @@
 
         public override void ExitActiveState()
         {
+            // No active update will see the guide close from here on, so give the music back now.
+            ResumeMusicPausedByGuide();
+            wasGuidePreviouslyVisible = false;
+            ignoreInputUntilRelease = false;
+        }
+
+        /// <summary>
+        /// Resumes music only if this core paused it for the guide.
+        /// </summary>
+        void ResumeMusicPausedByGuide()
+        {
+            if (isMusicPausedByGuide)
+            { isMusicPausedByGuide = false; MediaPlayer.Resume(); }
         }
 
         public override void EnterInactiveState()
